Several native bridge tests can pass without proving what they claim. The transaction test runs its two INSERTs through Query and ignores the result codes. If the insert of row 72 fails, the "kept" check still passes, and the rollback is never exercised. The Execute test ignores the AddParameter codes. Three tests discard the code from returning the rented id, although the query test asserts it.

Each write the transaction test relies on should be confirmed. The test should show that row 72 existed inside the open transaction before it was cancelled. Every bridge call these tests depend on, including the final return of the id, should be required to succeed.

The transaction test begins a transaction and sends the "dropped" INSERT for row 72 through NativeBridge.Query. It cancels, begins again, sends the "kept" INSERT for row 71 the same way, and ends the transaction. A comment says the query's own code is ignored and that the final Scalar check shows the effect. That holds for the committed half: if row 71 were never written, LIST(NAME) would not come back as "kept". It does not hold for the cancelled half. If the dropped insert fails for any reason, row 72 is absent whether or not CancelTransaction rolled anything back. The assertion on "kept" then passes and the rollback is never exercised.

Take one input. Suppose the INSERT for row 72 is rejected and the one for row 71 succeeds. Today Query's return is discarded, and CancelTransaction, BeginTransaction and EndTransaction each return Success. Scalar yields "kept", so the test passes. With the checks I want, the same run stops at the dropped insert with a non-Success code and names the real failure.

Asserting Success on the existing Query calls is not the right move. The comment shows the code was ignored on purpose, probably because Query on a statement that returns no rows does not reliably report Success. The Execute test already sends an INSERT through NativeBridge.Execute and asserts Success twice, so Execute is the established path for writes over this bridge. I switch both transactional inserts to Execute with the same false flag and assert each result. That replaces an unchecked call with one whose success is already pinned elsewhere in the file.

Even a confirmed insert does not quite prove the rollback. I also want evidence that row 72 existed before the cancel. I cannot read it through _Db.Scalar, because the fixture queries on its own connection and would not see an uncommitted row. Instead, inside the open transaction, I run "SELECT NAME FROM NOTES WHERE ID = 72" through NativeBridge.Query on the same id. I require GetRecord to return 0, using the same convention as the row loop in the query test. I then read field 0 with GetField and expect "dropped". Take frees the returned buffer, as it does elsewhere. Only after that does CancelTransaction run. Absence of row 72 at the end then means something: it was there, and the cancel removed it. The existing comment about ignored codes becomes false, so I replace it with comments that explain why each insert must succeed and why the row is read back.

For the second input, take the normal run. Today it passes with "kept". Afterwards it also executes two Execute calls and one Query, GetRecord and GetField sequence, all returning Success with "dropped" read back. The final Scalar still yields "kept".

The Execute test has the same gap in smaller form. Its two AddParameter calls are unchecked. If binding "81" fails, the following Execute may still report something, and the failure would surface only as a confusing count mismatch. I assert Success on both calls, as the query test already does for its parameter.

Destroy returns the code from NativeBridge.Return precisely so callers can assert it after cleanup. The query test does; the transaction, Execute and error tests discard it. A Return that fails after a cancelled transaction, after two Executes, or after a failed GetField is exactly what these tests should catch. I wrap those three Destroy calls in Assert.Equal(ConnectorReturnCode.Success, …). Cleanup still runs first, because Destroy frees the root and the memory before handing the code back. A failing assertion leaks nothing more than today.

Each of those three Destroy lines is identical, so I anchor each one to the assertion just before it. Nothing in the helpers changes. Create, InitAndRent, Destroy and Take keep their signatures and behaviour, and the IDs 71, 72, 81 and 82 and the final Scalar queries stay as they are. The remaining assumption is that a read in an open transaction on the same id sees that transaction's own insert. That is standard transactional behaviour, and the mediator probably preserves it because it keeps one transaction per rented id.

@@ -122,20 +122,28 @@
         {
             CDBServiceConnectorCPDerive* self = Create();
             uint nDBObjID = InitAndRent(self);
-            fixed (char* kept = "INSERT INTO NOTES (ID, NAME) VALUES (71, 'kept')", dropped = "INSERT INTO NOTES (ID, NAME) VALUES (72, 'dropped')")
+            fixed (char* kept = "INSERT INTO NOTES (ID, NAME) VALUES (71, 'kept')", dropped = "INSERT INTO NOTES (ID, NAME) VALUES (72, 'dropped')", peek = "SELECT NAME FROM NOTES WHERE ID = 72")
             {
                 Assert.Equal(ConnectorReturnCode.Success, NativeBridge.BeginTransaction(self, nDBObjID));
-                // The query's own code is ignored; the final Scalar check shows the effect.
-                NativeBridge.Query(self, nDBObjID, dropped, false);
+                // Each insert must itself succeed; otherwise a missing row 72 would say nothing
+                // about the rollback.
+                Assert.Equal(ConnectorReturnCode.Success, NativeBridge.Execute(self, nDBObjID, dropped, false));
+                // Inside the open transaction the row is readable through the same id, so the
+                // cancel below has a real write to undo.
+                Assert.Equal(ConnectorReturnCode.Success, NativeBridge.Query(self, nDBObjID, peek, false));
+                Assert.True(NativeBridge.GetRecord(self, nDBObjID) == 0);
+                char* value = null;
+                Assert.Equal(ConnectorReturnCode.Success, NativeBridge.GetField(self, nDBObjID, 0, &value));
+                Assert.Equal("dropped", Take(value));
                 Assert.Equal(ConnectorReturnCode.Success, NativeBridge.CancelTransaction(self, nDBObjID));
                 Assert.Equal(ConnectorReturnCode.Success, NativeBridge.BeginTransaction(self, nDBObjID));
-                NativeBridge.Query(self, nDBObjID, kept, false);
+                Assert.Equal(ConnectorReturnCode.Success, NativeBridge.Execute(self, nDBObjID, kept, false));
                 Assert.Equal(ConnectorReturnCode.Success, NativeBridge.EndTransaction(self, nDBObjID));
             }
             // LIST joins the names present, so exactly "kept" means row 72 was rolled back and row
             // 71 committed.
             Assert.Equal("kept", _Db.Scalar("SELECT LIST(NAME) FROM NOTES WHERE ID IN (71, 72)"));
-            Destroy(self, nDBObjID);
+            Assert.Equal(ConnectorReturnCode.Success, Destroy(self, nDBObjID));
         }
 
         [Fact]
@@ -147,15 +155,15 @@
             {
                 // Each Execute binds the parameter added just before it, so the two inserts get 81
                 // and 82.
-                NativeBridge.AddParameter(self, nDBObjID, first);
+                Assert.Equal(ConnectorReturnCode.Success, NativeBridge.AddParameter(self, nDBObjID, first));
                 Assert.Equal(ConnectorReturnCode.Success, NativeBridge.Execute(self, nDBObjID, insert, false));
-                NativeBridge.AddParameter(self, nDBObjID, second);
+                Assert.Equal(ConnectorReturnCode.Success, NativeBridge.AddParameter(self, nDBObjID, second));
                 Assert.Equal(ConnectorReturnCode.Success, NativeBridge.Execute(self, nDBObjID, insert, false, 5));
             }
             // Convert is used because Scalar's COUNT result is not read as a specific numeric
             // type.
             Assert.Equal(2, Convert.ToInt32(_Db.Scalar("SELECT COUNT(*) FROM NOTES WHERE ID IN (81, 82) AND NAME = 'executed'")));
-            Destroy(self, nDBObjID);
+            Assert.Equal(ConnectorReturnCode.Success, Destroy(self, nDBObjID));
         }
 
         [Fact]
@@ -172,7 +180,7 @@
             // No query has run on this id, so reading a field cannot succeed.
             Assert.NotEqual(ConnectorReturnCode.Success, NativeBridge.GetField(self, nDBObjID, 0, &value));
             Assert.Equal((IntPtr)1, (IntPtr)value);
-            Destroy(self, nDBObjID);
+            Assert.Equal(ConnectorReturnCode.Success, Destroy(self, nDBObjID));
         }
     }
 }
